A data grid column that has no header text gets an empty heading on the web page, so an operator sees a column of values with nothing to say what they are. Such a column should be headed by its own column name in readable form, for example "Order id" for order_id and "Time Stamp" for TimeStamp. The column information handed to the page script should carry the same text. Headers that someone has typed, including a single space used to keep a heading blank on purpose, must appear exactly as today, and the saved configuration must not change.

The page gets column headings in two places. HTMLLogics builds the list that ends up in headers.names, with one single-element array per column, and GetColumnsInfo writes a header field into each column object. Both take item.Header, escape it for script and put it between single quotes. Neither asks whether there is any text to show. JavaScriptStringEncode returns an empty string for null as well as for an empty value, so an unset header passes through quietly and comes out as a blank.

Take a column named order_id with a width of 80 and no header. Today HTMLLogics adds [''] for it, and GetColumnsInfo starts its object with header: ''. The width and the alignments are still sent, so the column takes up its space and gives no hint of what it holds. With the new lines the same column gives ['Order id'] in the first place and header: 'Order id' in the second. A column whose header is Amount gives 'Amount' in both, before and after.

The column already carries something better than nothing, which is its name. I could use the name as it stands, and that would be the smallest step. Database names, however, tend to be written with underscores or joined words, and this text is meant for the person looking at the page. A light tidy-up is enough: underscores become spaces, a capital that follows a small letter or a digit starts a new word, and the first letter is raised. Nothing else is rewritten, so TimeStamp becomes Time Stamp and customerID becomes Customer ID.

The tag is another candidate, since GetColumnsInfo emits it right beside the header. I prefer the name because it identifies the column itself, while the tag is a separate value that the page already receives under its own key. Mixing the two would make it hard to predict which one shows up as a heading.

The choice belongs in one private helper used by both members. If only HTMLLogics had the fallback, the column objects would still say that the header is empty, and any script reading them would disagree with the heading on screen. I expect the header field is read for display only. It is still worth checking that no page script treats an empty header there as a signal, because that value changes for unnamed columns.

The fallback must not be written back to the column. GetColumnsInfo already does that with DateColumn, replacing an empty value with "null" in the configuration item, and I do not want to repeat the habit. If the derived text landed in item.Header, it could probably be saved with the project and would then look like something a user had typed; a later rename of the column would leave the old text behind. Working on a local value keeps the heading tied to the current name.

The test for a missing header is IsNullOrEmpty and not IsNullOrWhiteSpace. Someone may want a column with no visible heading, for instance a narrow one, and a single space remains a way to ask for that: it goes out as ' ' now and still does. Grids whose headers were left completely empty on purpose will start to show a name. That is the visible effect of this work, and the space is the way round it.

Odd names need a defined result. Leading, trailing and doubled underscores must not leave stray spaces, so a space is only added when a new word begins and some text already precedes it; __a__b gives A b. A name made only of underscores would lose everything, so in that case the name is returned unchanged. A run of capitals such as HTTPServer stays whole, since splitting it would need guesswork. The first letter is raised with the invariant culture, so the result does not depend on the language settings of the machine that builds the page.

If the name is also null or empty, the heading stays empty as it is today. I pass the name through Convert.ToString, which copes with a null value, because neither of these two members touches item.Name at present and they should not start failing on a column without one. Escaping stays where it is, around the final text, so a quote or backslash in a column name is handled the same way as one in a typed header.

Tests should pin both outputs for the same configuration: order_id, TimeStamp and customerID with an empty header, a typed header that passes through untouched, a single space that survives, an underscore-only name, and a column with neither header nor name. One more should confirm that item.Header is still empty after both members have been read. Widths are not adjusted, so a long derived heading in a narrow column depends on the header wrapping setting, just as a long typed one does.

@@ -5,7 +5,9 @@
  * writes a positioned regular-table element with the id "<name>_table", and HTMLLogics adds a
  * document-ready script that looks up that same id, so both spellings must stay in step.
  * GetColumnsInfo also writes back into the configuration, replacing empty DateColumn values with
- * "null".
+ * "null". A column without header text is headed by a readable form of its name, both in
+ * GetColumnsInfo and in HTMLLogics; that text is only emitted and never stored in the
+ * configuration.
  */
 using Editors.PropertyObjects;
 using Graphics.Objects.Properties;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Emits a script array literal of column objects; header, tag and date column are placed
-        /// inside single quotes, with header and tag escaped.
+        /// inside single quotes, with header and tag escaped. A column without header text gets a
+        /// heading made from its name, the same one that HTMLLogics shows.
         /// </summary>
         public string GetColumnsInfo()
         {
@@ -97,12 +100,53 @@
                     // call, and the value is emitted inside quotes as the string 'null'.
                     item.DateColumn = "null";
                 }
+                var heading = GetColumnHeading(item.Header, Convert.ToString(item.Name));
                 // Width and TypeColumn are inserted unquoted as numbers, and IsDateTime is
                 // lowercased into a script boolean literal.
-                columns += $"{{ header: '{System.Web.HttpUtility.JavaScriptStringEncode(item.Header)}', tag: '{System.Web.HttpUtility.JavaScriptStringEncode(item.Tag)}', width: {item.Width}, isDatetime: {item.IsDateTime.ToString().ToLower()}, TypeColumn: {item.TypeColumn}, DateColumn: '{item.DateColumn}'}}";
+                columns += $"{{ header: '{System.Web.HttpUtility.JavaScriptStringEncode(heading)}', tag: '{System.Web.HttpUtility.JavaScriptStringEncode(item.Tag)}', width: {item.Width}, isDatetime: {item.IsDateTime.ToString().ToLower()}, TypeColumn: {item.TypeColumn}, DateColumn: '{item.DateColumn}'}}";
 
             }
             return columns + "]";
+        }
+
+        /// <summary>
+        /// Gives the heading to show for a column: the header text if there is any, otherwise a
+        /// readable form of the column name, so "order_id" gives "Order id" and "TimeStamp" gives
+        /// "Time Stamp". The result is not escaped.
+        /// </summary>
+        private string GetColumnHeading(string header, string columnName)
+        {
+            // Only a missing header is replaced. A single space counts as text, so a column can
+            // still be given a blank heading on purpose.
+            if (!string.IsNullOrEmpty(header))
+            {
+                return header;
+            }
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return "";
+            }
+
+            var heading = "";
+            var previous = '_';
+            foreach (var letter in columnName)
+            {
+                if (letter != '_')
+                {
+                    // A word starts after an underscore, or at a capital that follows a small
+                    // letter or a digit; runs of capitals such as "ID" stay together.
+                    var startsWord = previous == '_' ||
+                                     (char.IsUpper(letter) && (char.IsLower(previous) || char.IsDigit(previous)));
+                    if (startsWord && heading != "")
+                    {
+                        heading += " ";
+                    }
+                    heading += heading == "" ? char.ToUpperInvariant(letter) : letter;
+                }
+                previous = letter;
+            }
+            // A name made only of underscores leaves nothing, so it is shown as it is.
+            return heading == "" ? columnName : heading;
         }
 
         /// <summary>
@@ -175,9 +219,10 @@
 
                 foreach (var item in Config.Columns)
                 {
+                    var heading = GetColumnHeading(item.Header, Convert.ToString(item.Name));
                     // Each header name is wrapped in its own one-element array, so headers A and B
                     // produce [['A'], ['B']].
-                    headerNames.Add($"['{System.Web.HttpUtility.JavaScriptStringEncode(item.Header)}']");
+                    headerNames.Add($"['{System.Web.HttpUtility.JavaScriptStringEncode(heading)}']");
                     headerWidths.Add($"{item.Width}");
                     valuesAlign.Add($"'{GetCellAlignment(item.CellAlign)}'");
                     headerAlign.Add($"'{GetCellAlignment(item.HeaderAlign)}'");
